Search field names come out wrong in two cases. When names are prepared a second time for the same fields, the text already shown to the user is treated as a translation key, and a relative year such as "&y+1" is no longer recognised as one. A plain "&y", the obvious way to write the current year, ends up as an empty name. Preparing the same fields repeatedly should always give the name that belongs to their original key or year code, and "&y" should show the current year. Existing callers must keep receiving the same field objects.

TranslateInternalParameter turns the stored name of each search field into the text a user reads. For every non-null item it looks at Name: if that starts with "&" it goes to ResolveTimeCode, otherwise it goes to Translator.Translation. In both cases the result is written back into the same Name property, so the property holds a key before the call and a display text after it, and nothing records which of the two it currently is.

That double role is the cause of the first problem. The list is new, but the items in it are the caller's own objects. RtsNumericControl passes Parameter.Fields straight in, so the fields stay attached to the parameter with their names already replaced. If a control is built again for the same parameter, which is probably normal when a search mask is rebuilt, the method receives display texts and treats them as keys.

Take a field named "&y+1" while the current year is 2025. The first call gives "2026", which is right. On a second call the present condition sees "2026", finds no leading "&", and asks the translator for a key called "2026". Whatever the translator answers to an unknown key, the year code is gone. If the program stays open past New Year, the field can never move on to 2027, because the instruction to add one year no longer exists anywhere on it.

Ordinary keys suffer in the same way. Suppose SEARCH_FILTER_NAME_REVENUE translates to "Revenue". The second call asks for a translation of "Revenue", not of the key. Either the translator happens to return unknown text unchanged, and the result looks right by luck, or it returns something else and the user sees it. A change of language between two calls cannot work either, since the first language's text is then used as the lookup.

The second problem sits in ResolveTimeCode. For anything starting with "&y" it takes the substring from the first plus or minus sign and parses it. With "&y" alone there is no sign, IndexOfAny returns -1, and Substring throws on that start index. As the comment there says, the outcome is an empty string, so the field gets a blank name. A year code with no offset has only one sensible reading, and that is the current year.

Both faults belong together because they are on the same short path from key to display text, and a field using a year code can meet either of them. Fixing only the repeated call would make "&y" reliably blank, which is hardly an improvement. Fixing only "&y" would give the right year once and then pass that year to the translator on the next call.

The cleanest idea on paper is to return copies and leave the caller's items alone. I decide against it. I would have to know how to copy an InternalParameter completely, and code that holds on to the selected field may compare it by reference with the entries of the parameter. Returning different objects could break such a comparison silently. So the returned list keeps the same instances, and their Name is still the display text afterwards, as callers get it today.

What is missing is the memory of the key, so I keep that beside the field instead of on it. For every field that has been handled, an entry stores the key and the display name made from it. When the field comes back and its Name still equals that display name, the key in the entry is used. Otherwise the current Name counts as the key, which is exactly what happens today on a first call.

Comparing with the last display name matters, because it is what distinguishes our own text from a name set by somebody else. If other code assigns a new key to a field after it has been translated, the two strings differ and the new key is taken. One ambiguity remains: someone could assign a key that is letter for letter the display text we wrote last. Then the old key is used, and I accept that, as such a key is hardly realistic for names of this form.

For the storage I use ConditionalWeakTable and not a dictionary. A static dictionary would hold every field ever shown for the life of the program, and it would depend on whatever equality InternalParameter defines. The weak table compares by reference and lets an entry go once its field is collected. It comes with .NET Framework 4, so the project's target framework has to be that or later; this still has to be checked before the change goes in.

Under the new behaviour the example runs differently. "&y+1" gives "2026" on the first call in 2025, and the entry holds "&y+1" with "2026". The second call finds Name equal to "2026", takes "&y+1" back and resolves it again, which gives "2026" in the same year and "2027" after the turn of the year. The revenue field likewise goes to the translator as SEARCH_FILTER_NAME_REVENUE every time, so a changed language is picked up as well.

In ResolveTimeCode the offset starts at zero and is parsed only when the code is longer than "&y". "&y" in 2025 therefore gives "2025", while "&y+1" and "&y-1" still give "2026" and "2024" through the same parsing as before. A code such as "&y1" has text but no sign, so it still throws and ends as an empty string; I do not want to guess what its author meant. Because the key is now kept, such a broken code is tried again on each call, where today its empty name would go to the translator.

There is a limit worth stating. The memory belongs to the object, so a field copied elsewhere after it has been translated carries the display text without an entry, and that text is treated as a key, just as it is now. Whether duplicated parameters copy their fields in that way still has to be checked. If they do, the remedy belongs where the copy is made, since only that place knows both objects.

Tests should call the method twice on the same list and expect equal names both times, once with a translation key and once with "&y+1". They should also assign a fresh key between two calls and expect its translation, expect "&y" to give the current year, and expect "&y1" to stay empty. One more check should confirm that the returned items are the same references as those passed in, because that is the promise to callers that the choice of storage rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MarketManager.Core;
 using MarketManager.Ui.Search.Controls;
@@ -11,6 +12,24 @@
 {
     public static class RtsControlBuilder
     {
+		/// <summary>
+		/// Keys of the fields whose Name was replaced by a display name. Fields are compared by
+		/// reference, and an entry does not keep its field alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<InternalParameter, FieldNameEntry> fieldNames = new ConditionalWeakTable<InternalParameter, FieldNameEntry>();
+
+		/// <summary>
+		/// Key of a field name together with the display name that was made from it.
+		/// </summary>
+		private sealed class FieldNameEntry
+		{
+			/// <summary>Translation key or time code the field came with.</summary>
+			internal string Key;
+
+			/// <summary>Display name that was last written to the field.</summary>
+			internal string DisplayName;
+		}
+
 		#region search parameter controls
 		/// <summary>
 		/// Creates new ParameterControl for given parameter and sets parameter in parameter control.
@@ -132,6 +151,9 @@
 
 		/// <summary>
 		/// Translates the Key names of the Keys of a given parameter (SEARCH_FILTER_NAME_) with the translator.
+		/// Names that are time codes are resolved instead. The names are written to the given items
+		/// themselves; another call for the same items starts from their keys again, not from the
+		/// names written before.
 		/// </summary>
 		/// <param name="internalParameter">List of SearchParameters with Keys that should be translated.</param>
 		/// <returns>New List of SearchParameters with translatet Keys</returns>
@@ -147,23 +169,69 @@
 			{
 				if (retList[i] != null)
 				{
-					// Names starting with "&" are time codes and are resolved instead of
-					// translated.
-					if (retList[i].Name.StartsWith("&"))
-					{
-						retList[i].Name = ResolveTimeCode(retList[i].Name);
-					}
-					else
-					{
-						retList[i].Name = Translator.Translation(retList[i].Name);
-					}
+					// The name may already be a display name from an earlier call, so the key is
+					// looked up instead of taking the name as it is.
+					string nameKey = GetFieldNameKey(retList[i]);
+					string displayName = GetFieldDisplayName(nameKey);
+
+					retList[i].Name = displayName;
+					RememberFieldName(retList[i], nameKey, displayName);
 				}
 			}
 			return retList;
 		}
 
+		/// <summary>
+		/// Returns the key that the name of a field has to be made from.
+		/// </summary>
+		/// <param name="field">Field whose key is needed.</param>
+		/// <returns>The remembered key, or the current name if it is a key itself.</returns>
+		private static string GetFieldNameKey(InternalParameter field)
+		{
+			FieldNameEntry entry;
+
+			// A name that differs from the last display name was set by other code and counts as
+			// a new key.
+			if (fieldNames.TryGetValue(field, out entry) && entry.DisplayName == field.Name)
+			{
+				return entry.Key;
+			}
+
+			return field.Name;
+		}
+
+		/// <summary>
+		/// Makes the display name that belongs to a key.
+		/// </summary>
+		/// <param name="nameKey">Translation key or time code.</param>
+		/// <returns>The translated name or the resolved time code.</returns>
+		private static string GetFieldDisplayName(string nameKey)
+		{
+			// Keys starting with "&" are time codes and are resolved instead of translated.
+			if (nameKey.StartsWith("&"))
+			{
+				return ResolveTimeCode(nameKey);
+			}
+
+			return Translator.Translation(nameKey);
+		}
+
+		/// <summary>
+		/// Remembers which key the display name of a field was made from.
+		/// </summary>
+		/// <param name="field">Field that got the display name.</param>
+		/// <param name="nameKey">Translation key or time code.</param>
+		/// <param name="displayName">Display name written to the field.</param>
+		private static void RememberFieldName(InternalParameter field, string nameKey, string displayName)
+		{
+			FieldNameEntry entry = fieldNames.GetOrCreateValue(field);
+			entry.Key = nameKey;
+			entry.DisplayName = displayName;
+		}
+
         /// <summary>
         /// Resolves a year code (e.g. "&amp;y+1") to the year relative to today.
+        /// The code without an offset ("&amp;y") stands for the current year.
         /// </summary>
         /// <param name="code">Time code of the element.</param>
         /// <returns>The resolved year, or an empty string.</returns>
@@ -173,9 +241,14 @@
 			{
 				if (code.StartsWith("&y"))
 				{
-					// Example: "&y+1" parses the substring "+1" and yields next year; a code
-					// without a sign throws and returns an empty string.
-					int years = Int32.Parse(code.Substring(code.IndexOfAny(new char[] { '+', '-' })));
+					// Example: "&y" alone is the current year; "&y+1" parses the substring "+1" and
+					// yields next year. Any other code without a sign throws and returns an empty
+					// string.
+					int years = 0;
+					if (code.Length > "&y".Length)
+					{
+						years = Int32.Parse(code.Substring(code.IndexOfAny(new char[] { '+', '-' })));
+					}
 					DateTime time = DateTime.Now;
 					time = time.AddYears(years);
 					int year = time.Year;
